The price list breaks when a price in the Stock table is not in the exact number format of the current Windows culture. On a Russian system a price such as "150.50" or "1 500,00" is written as text. A word like "по запросу" is also written as text. The row's Сумма formula then shows #VALUE!, and that error spreads into the ИТОГО total in B3, so the customer cannot total an order. Prices written with either a comma or a dot, and with spaces between thousands, should come out as numbers. Rows whose price really is not a number should give a Сумма of 0 instead of breaking the total.

Right now the price column decides between number and text with a single call, decimal.TryParse(value, out var priceValue). That call uses the current culture and the default number style. The comment above the branch already admits this: only a price the current culture accepts is stored as a number, and everything else falls to the else branch and is written as text. The Stock table keeps prices as strings, since the reader fills every selected property with reader.GetString. So how well the export works depends on how each price happened to be typed into the database and on the regional settings of the machine doing the export.

The app is Russian, so the usual culture is ru-RU. There the decimal separator is a comma and the group separator is a non-breaking space. A price stored as "150.50" therefore fails to parse and is written as the text "150.50". A price typed with an ordinary space, like "1 500,00", is probably rejected too, because the space does not match the group separator. A placeholder such as "по запросу" can never parse.

Any of these text prices makes the Сумма cell for that row, =I7*J7, multiply text by the quantity. For a word this certainly gives #VALUE!. For "150.50" it probably does as well in a Russian Excel. B3 holds =SUM(K7:K9) over the whole column, and SUM passes an error through, so a single bad price wipes out the grand total for the whole sheet. That total is the one number the customer fills the sheet in to get.

There are two separate weaknesses, and they serve the same goal. Prices that are really numbers must be recognised whatever separator they use. Prices that are really not numbers must not poison Сумма and ИТОГО. Fixing only the parsing still lets a "по запросу" row break the total. Fixing only the formula hides numeric prices as text, so they never count toward the total. I'll handle both.

For parsing I'll add a private static helper, TryParsePrice, placed next to the other private methods, and call it in place of the bare decimal.TryParse in the Property13 branch. It first removes every whitespace character. char.IsWhiteSpace also covers the non-breaking and narrow no-break spaces that often appear as thousand separators. Next it turns every comma into a dot and parses with the invariant culture, allowing only a leading sign and a decimal point. If that fails, for example because the string has more than one separator, it tries once more with the current culture and NumberStyles.Number on the string without spaces. That last step keeps working any format the machine's own culture already handled and that the first pass rejects, such as "1,234.50" on an English system.

I could instead just try CurrentCulture and then InvariantCulture, with the thousands style allowed in both. The code itself hints at that, since it already calls TryParse with the current culture. The danger is that a culture which reads the comma as a thousands separator would turn a Russian "1,50" into 150 without any warning. That is worse than leaving it as text. Treating a single comma or dot as the decimal point first avoids that.

The cost is that a string like "1,500" becomes 1.5 and not 1500. That is already how ru-RU reads it, which is the culture this price list is made for, so I accept it. I'll mention it in the helper's comment so the rule is written down.

Then, for the formula, the per-row Сумма becomes =IFERROR(I7*J7,0) and no longer =I7*J7. A text price, or text the customer types into the yellow Заказ cell, now gives 0 instead of #VALUE!. B3 then always adds up plain numbers. I considered IF(ISNUMBER(I7),...), but that only checks the price. IFERROR also covers bad input in J, which is the cell the customer actually edits, so it is the better choice. The number format "#,##0.00" on the cell stays as it is. IFERROR has existed in Excel since the xlsx format was introduced, so files opened by any viewer that reads xlsx should calculate it.

The comments have to follow along. One says the price is stored as a number only when decimal.TryParse accepts it under the current culture, and that becomes false. Another gives =I7*J7 as the example formula. The comment at B3 should say that SUM no longer meets errors. The file header should briefly note how prices are read and that a text price gives a Сумма of 0. Because the helper uses CultureInfo and NumberStyles, the file also needs a using for System.Globalization. The string filtering needs only System.Linq, which is already imported.

Some things stay as they are. The header texts, column order, widths, the yellow fill and the initial 0 in Заказ keep working the same. Prices that parse today still parse: any string the current culture took before is either caught by the normalised invariant pass or by the fallback, which uses the same culture. The only exception is the "1,500"-style case under a culture that groups with commas or dots. Empty prices still return false and are written as an empty text cell, because the helper returns early on null or whitespace. A negative price like "-5,00" parses as -5 because the leading sign is allowed.

Here are two examples on a ru-RU machine. For a row whose price is "150.50", the code today writes the text "150.50" into I7 and =I7*J7 into K7. That is probably #VALUE! in Excel, and B3 then shows #VALUE! as well. With the change, I7 holds the number 150.50 formatted as "150,50". K7 holds =IFERROR(I7*J7,0), which shows 0,00 until the customer enters a quantity, and B3 sums normally. For a row priced "по запросу", I7 keeps that text in both versions. K7 changes from #VALUE! to 0,00, and the other rows still add up into B3.

A third example: "1 500,00" with a regular space. Today it probably stays text. With the change it becomes "1500,00", then "1500.00", and parses to 1500.

For tests, TryParsePrice can be checked without a worksheet because it is static and pure. "150.50", "150,50", "1 500,00", "1\u00A0500,00" and "-5,00" must parse to 150.5, 150.5, 1500, 1500 and -5. "", "   ", "по запросу" and "150 руб." must return false. "1,234.50" must parse under en-US and fail under ru-RU. For the sheet, an export of a small category with one numeric price and one text price should show K holding an IFERROR formula. B3 should evaluate to a number once quantities are entered in J.

I'll leave out currency suffixes such as "руб.". Guessing at which units might appear goes beyond what the code shows. Those rows now fail in a harmless way anyway: the price stays as text and Сумма shows 0.

@@ -3,7 +3,10 @@
  * category, and StartExport_Click turns each checked category into its own worksheet. Each sheet
  * gets a header row at row 6 and that category's rows fetched through
  * GetStockRowsForCategoryAsync: the nine exportColumns values, an order quantity and a per-row
- * amount formula, with a grand total in B2:B3. The workbook is saved to the temp folder and opened
+ * amount formula, with a grand total in B2:B3. Prices are read with either a comma or a dot as the
+ * decimal separator and with spaces between thousands; a price that is still not a number stays
+ * text, and its row's amount shows 0 so the grand total is never an error. The workbook is saved
+ * to the temp folder and opened
  * with the shell's associated program. The window then closes whether or not the export succeeded.
  * exportColumns is shared by the sheet writer and the SQL query, so each Property must name both a
  * StockRow property and a Stock table column.
@@ -17,6 +20,7 @@
 using ClosedXML.Excel;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace RenviRio
@@ -180,12 +184,13 @@
                                 var cell = worksheet.Cell(newRowIndex, column.Order);
 
                                 // Преобразуем Property13 в число для столбца "Цена"
-                                if (column.Property == "Property13" && decimal.TryParse(value, out var priceValue))
+                                if (column.Property == "Property13" && TryParsePrice(value, out var priceValue))
                                 {
-                                    // Only a price that decimal.TryParse accepts under the current
-                                    // culture is stored as a number with two decimals; any other
-                                    // price, including an empty one, falls to the else branch and
-                                    // is stored as text.
+                                    // A price that TryParsePrice accepts ("150,50", "150.50",
+                                    // "1 500,00" and the like) is stored as a number with two
+                                    // decimals; any other price, including an empty one, falls to
+                                    // the else branch and is stored as text, and the IFERROR in
+                                    // the Сумма formula turns that row's amount into 0.
                                     cell.Value = priceValue;
                                     cell.Style.NumberFormat.Format = "#,##0.00"; // Формат числа с двумя знаками после запятой
                                 }
@@ -209,9 +214,11 @@
 
                             // Добавляем столбец "Сумма" с формулой (Цена * Заказ)
                             var sumCell = worksheet.Cell(newRowIndex, 11);
-                            // For row 7 this writes =I7*J7, so Сумма shows 0 until a quantity is
-                            // entered in J7.
-                            sumCell.FormulaA1 = $"=I{newRowIndex}*J{newRowIndex}"; // I - Цена, J - Заказ
+                            // For row 7 this writes =IFERROR(I7*J7,0), so Сумма shows 0 until a
+                            // quantity is entered in J7, and also shows 0 instead of #VALUE! when
+                            // the price in I7 or the quantity in J7 is text, which keeps the
+                            // total in B3 from turning into an error.
+                            sumCell.FormulaA1 = $"=IFERROR(I{newRowIndex}*J{newRowIndex},0)"; // I - Цена, J - Заказ
                             sumCell.Style.NumberFormat.Format = "#,##0.00"; // Формат суммы
                         }
 
@@ -220,7 +227,8 @@
                         {
                             // Example: 3 rows starting at row 7 give lastRow = 7 + 3 - 1 = 9, and
                             // B3 gets =SUM(K7:K9); with no rows the guard skips the totals, since
-                            // the range would end above its start.
+                            // the range would end above its start. Every K cell evaluates to a
+                            // number thanks to IFERROR, so the SUM never picks up an error.
                             int lastRow = rowIndex + stockRows.Count - 1;
                             // Ячейка B2: "ИТОГО"
                             var nameCell = worksheet.Cell("B2");
@@ -354,6 +362,36 @@
             }
             return rows;
         }
+
+        /// <summary>
+        /// Turns a price string from the Stock table into a number. Whitespace, including
+        /// non-breaking spaces used as thousand separators, is ignored, and a single comma or dot
+        /// is taken as the decimal separator, so "150,50", "150.50" and "1 500,00" all parse.
+        /// A string with several separators, such as "1,234.50", is tried once more under the
+        /// current culture. "1,500" reads as 1.5, the same as under the Russian culture.
+        /// Returns false for empty text and for anything that is not a number.
+        /// </summary>
+        private static bool TryParsePrice(string text, out decimal price)
+        {
+            price = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            // Пробелы (в том числе неразрывные) считаем разделителями разрядов: "1 500,00" -> "1500,00"
+            var compact = new string(text.Where(ch => !char.IsWhiteSpace(ch)).ToArray());
+
+            // Запятая и точка одинаково считаются десятичным разделителем: "150,50" и "150.50" -> 150.50
+            var normalized = compact.Replace(',', '.');
+            if (decimal.TryParse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out price))
+            {
+                return true;
+            }
+
+            // Строки с несколькими разделителями, например "1,234.50", разбираем по правилам текущей культуры
+            return decimal.TryParse(compact, NumberStyles.Number, CultureInfo.CurrentCulture, out price);
+        }
         /// <summary>
         /// Invoke runs synchronously on the UI thread; the bar is reset to 0 in determinate mode
         /// each time the overlay is shown.
